SendMessage writes to the socket on the calling thread, so when the server stops taking data the main thread freezes with it, for as long as the stall lasts. Sending should never hold up the caller. Frames must still leave whole and in the order given, and those already accepted should still go out before a Disconnect, which may wait briefly for them. A frame the socket cannot take within ten seconds should count as a lost link. It is fine if isConnected reports a failed send slightly later, and if frames are dropped once receiving has ended.

SendMessage today does its whole job in one statement: it takes the stream from tcp and calls Write on it, on whatever thread the caller is on. Write on a blocking socket returns once the system has taken every byte. Normally that is immediate, because the send buffer has room. When the server stops reading, the buffer fills and Write simply sits there.

Nothing puts an end to that wait. Connect creates the client with a plain new TcpClient(), and its send timeout is infinite unless somebody sets it. The catch in SendMessage doesn't help either, since a stalled write throws nothing. The manager that owns this class checks isConnected and then calls SendMessage, probably from the game's main thread, so a stalled server becomes a frozen game.

Receiving already has the right shape: a background thread does the blocking work and a queue separates it from the main thread. I want the mirror image for sending. SendMessage puts the frame into a queue and returns, and a writer thread takes frames out one at a time and writes them. One consumer on a first-in, first-out queue gives me whole frames in the order they were handed over.

The code suggests a smaller way out, which is to set a send timeout and leave the write where it is. That only shortens the freeze, and any value short enough for a game loop would also kill links that are merely slow. Calling WriteAsync without waiting is tempting too, but then I would have to chain the calls to keep their order and still track the last one for Disconnect. A dedicated thread says the same thing more plainly and matches the reader. For the queue I use BlockingCollection, because it lets the writer sleep while nothing waits and has a clear notion of "no more will come".

Connect replaces tcp on every call and gives the reader its own local client for that reason. The queue needs the same treatment: if two connections shared one, a leftover frame could go out on the wrong link. So each Connect makes a fresh collection, and both threads receive their client and their frames as locals.

The writer's failure handling has to respect this as well. If an old connection's write fails after tcp has moved on, clearing isConnected would report the new link as dead. The writer therefore compares its client with tcp first, and tcp becomes volatile because another thread now reads it. Between the comparison and the assignment a tiny window remains; a new connection would have to be created and completed inside it, so I accept that rather than bring in a lock. The reader clears the flag without such a check, and I leave that as it is, since it is not about sending.

The rule for early frames should not move. At present tcp.GetStream() throws while the link is not up, the exception is swallowed, the flag goes false and the frame is lost. I keep that call in SendMessage purely for this check, so a frame sent before the connection exists is still refused rather than saved up and sent later, where the server might not expect it. A SendMessage before any Connect also ends in the same catch, through the null tcp.

Ownership of the array changes quietly once sending is deferred. Today the caller may reuse its buffer as soon as SendMessage returns, because the bytes have already been handed over. With a queue, reuse would corrupt a frame still waiting. Cloning the array keeps the old promise for the price of one copy per frame, and a null frame still lands in the catch as it does now.

Disconnect is where a naive queue would lose data. Someone who sends a last frame and then disconnects gets that frame handed to the system today, since the write is finished before the close. So Disconnect first declares the queue complete, then waits for the writer to end, for at most 500 ms, and only then closes the socket. With nothing queued the writer wakes and ends at once, so the ordinary case has no noticeable delay. If the server is stuck, the close makes the pending write fail and the thread ends that way. Dispose calls Disconnect, and calling both in a row is harmless: completing the collection twice is allowed, and joining a finished thread returns immediately.

The writer also must not outlive a connection that ends by itself. A finally in Read completes the queue on every way out, including the early return after a failed connect wait. Frames already waiting are still tried, but later ones are refused: Add throws, and the catch clears a flag that the reader is clearing anyway. The one real difference is a server that closes only its sending side. Today a frame could still be written to it; afterwards it is dropped. With isConnected already false at that point, I think this is acceptable.

Moving the write off the main thread would hide an endless stall and let the queue grow without anyone noticing, so the stall needs a limit. I set SendTimeout to 10000 ms on the client. A frame that cannot be handed over in that time makes Write throw, and the writer then refuses further frames and clears isConnected. It does not carry on with the next frame, because part of the failed one may already have gone out and the server would see a broken stream. The socket itself is still left to Disconnect, as now.

Two cases show the difference. Say the send buffer is full, the server reads nothing and the caller sends a 300-byte frame. Under the present lines the call does not return until the server reads again or the connection breaks. Under the new ones it returns after copying 300 bytes, and if the server stays silent isConnected turns false about ten seconds later. Now take a healthy link where the caller sends frames of 12 and 300 bytes and then calls Disconnect. Today the system has all 312 bytes before the close. Afterwards the writer sends the 12, then the 300, and Disconnect waits for it to finish before closing, so the server receives the same 312 bytes in the same order.

What a caller can notice is the timing of a failure. At present isConnected is already false when SendMessage returns after a failed write. From now on it turns false when the writer meets the error, which is usually a moment later. The manager reads the flag before it sends, so it would at worst hand over another frame or so that goes nowhere. The comment on isConnected should say this, because the field is public and the old comment credits only the reader thread with writing to it.

Tests should pin down the parts that could silently go wrong. With a listener that accepts and never reads, a run of large sends must return promptly, and isConnected must become false after the timeout. With a reading listener, many small frames followed directly by Disconnect must arrive complete and in order. Overwriting the array right after SendMessage must not change what arrives. Finally, a frame sent before the link is up must not appear on it later.

@@ -2,10 +2,12 @@
  * The TCP link to the game server. Connect starts the connection (given up after 3 s) on a reader
  * thread, which cuts the incoming bytes into frames (big-endian HEAD, then the frame's total length)
  * and hands each whole frame to the protobuf package handler; the decoded commands wait in Message
- * until the main thread takes them.
+ * until the main thread takes them. Outgoing frames wait in a queue of their own, which a writer
+ * thread sends in order, so SendMessage does not wait for the network.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -20,20 +22,41 @@
     /// </summary>
     public Queue Message = Queue.Synchronized(new Queue());
     /// <summary>
-    /// volatile so the main thread sees the writes made by the reader thread.
+    /// volatile so the main thread sees the writes made by the reader and writer threads. After a
+    /// failed send it turns false when the writer thread meets the error, which can be later than
+    /// the return of SendMessage.
     /// </summary>
     public volatile bool isConnected;
-    private TcpClient tcp;
+    /// <summary>
+    /// A frame that the socket has not taken within this time counts as a failed send.
+    /// </summary>
+    private const int SendTimeoutMs = 10000;
+    /// <summary>
+    /// The longest time Disconnect waits for the writer thread to send what is still queued.
+    /// </summary>
+    private const int DrainTimeoutMs = 500;
+    /// <summary>
+    /// volatile because the writer thread compares it with its own client.
+    /// </summary>
+    private volatile TcpClient tcp;
+    /// <summary>
+    /// The frames accepted by SendMessage for the connection in tcp and not yet sent.
+    /// </summary>
+    private BlockingCollection<byte[]> outgoing;
+    private Thread writer;
 
     public void Connect(IPAddress ip, int port)
     {
         try
         {
-            // tcp is replaced on each call. The thread is given its own local client, so it keeps
-            // working on the connection it was started for.
-            TcpClient client = tcp = new TcpClient();
+            // tcp and outgoing are replaced on each call. Both threads are given their own local
+            // client and frames, so they keep working on the connection they were started for.
+            TcpClient client = tcp = new TcpClient { SendTimeout = SendTimeoutMs };
+            BlockingCollection<byte[]> frames = outgoing = new BlockingCollection<byte[]>();
             Task connecting = client.ConnectAsync(ip, port);
-            new Thread(() => Read(client, connecting)) { IsBackground = true }.Start();
+            new Thread(() => Read(client, connecting, frames)) { IsBackground = true }.Start();
+            writer = new Thread(() => Write(client, frames)) { IsBackground = true };
+            writer.Start();
             // Connect waits at most 200 ms and may return before the link is up. isConnected turns
             // true only on the reader thread, once connecting finishes within 3 s.
             connecting.Wait(200);
@@ -49,7 +72,7 @@
         return (data[index] << 24) | (data[index + 1] << 16) | (data[index + 2] << 8) | data[index + 3];
     }
 
-    private void Read(TcpClient client, Task connecting)
+    private void Read(TcpClient client, Task connecting, BlockingCollection<byte[]> frames)
     {
         try
         {
@@ -105,20 +128,56 @@
         catch (Exception)
         {
         }
+        finally
+        {
+            // On every way out no more frames are accepted, which also lets the writer thread end.
+            // Frames that already wait are still tried.
+            frames.CompleteAdding();
+        }
         // Reached when the stream ends or an exception is thrown; the connect-timeout path returns
         // earlier without reaching it.
         isConnected = false;
     }
 
+    private void Write(TcpClient client, BlockingCollection<byte[]> frames)
+    {
+        try
+        {
+            // Sleeps while nothing waits. The loop ends once adding is complete and the queue is
+            // empty.
+            foreach (byte[] frame in frames.GetConsumingEnumerable())
+            {
+                client.GetStream().Write(frame, 0, frame.Length);
+            }
+        }
+        catch (Exception)
+        {
+            // Part of the frame may be out already, so nothing may follow it on this connection.
+            frames.CompleteAdding();
+            // A failed write only clears the flag; the socket is left to Disconnect. The flag
+            // belongs to the newest connection, so an older one leaves it alone.
+            if (client == tcp)
+            {
+                isConnected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a copy of the frame for the writer thread and returns without waiting for the
+    /// network. The caller may reuse the array at once.
+    /// </summary>
     public void SendMessage(byte[] frame)
     {
         try
         {
-            tcp.GetStream().Write(frame, 0, frame.Length);
-        }
-        catch (Exception)
-        {
-            // A failed write only clears the flag; the socket is left to Disconnect.
+            // GetStream throws while the link is not up, so a frame that comes too early is dropped.
+            tcp.GetStream();
+            outgoing.Add((byte[])frame.Clone());
+        }
+        catch (Exception)
+        {
+            // The frame was not accepted: there is no link, or sending on it has ended.
             isConnected = false;
         }
     }
@@ -128,6 +187,13 @@
         isConnected = false;
         if (tcp != null)
         {
+            // Frames accepted before this call still go out ahead of the close, if the server takes
+            // them within DrainTimeoutMs. With nothing queued the writer thread ends at once.
+            outgoing.CompleteAdding();
+            if (writer != null)
+            {
+                writer.Join(DrainTimeoutMs);
+            }
             tcp.Close();
         }
     }
